The picture test is named for downloading a picture only once, but it requests each picture a single time, so nothing checks that a second request is served from the local copy. If the app began refetching pictures on every request, the test would still pass. Sharpen it so a repeated request, both while the server is running and after it stops, keeps returning the first download.

Today `PictureIsDownloadedOnceOrItsErrorShown` writes three bytes to `new.jpg` on the server and asks `AppData.GetPictureContent` for "new" once. It waits for the callback and checks that the path equals `AppData.GetPictureContentFile("new")` and that the file holds 7, 8, 9. It then covers the "missing" picture and the stopped server through the confirm dialog. The word "Once" in the name is never tested. A second call for "new" does not happen, so an app that downloads again each time would pass just as well.

The clearest proof of "once" is to change the content on the server after the first download and ask again. If the app reuses its local copy, the callback gets the same path and the file still holds 7, 8, 9. If it refetches, the file would hold the new bytes. For example, with the server file rewritten to 1, 2, the current code has no second request, so it checks nothing. The new lines assert that the second call returns `GetPictureContentFile("new")` with bytes 7, 8, 9, not 1, 2. The test already ends by stopping the server. That gives a second check: after `server.Stop()`, asking for "new" should still return the local file. This matches how `sync` still yields the kept list without a connection. I expect the app checks its cache before contacting the server, since that is what the test name promises, but this still has to be confirmed when the test runs.

Since the test now requests picture content three times with the same callback-and-wait pattern, I am adding a small helper next to `sync`. It sets a local from the callback, blocks on `Scene.waitFor` until it is non-null, and returns the path. It has the same caveat that `sync` documents: a null path would hang. I am not using the helper for the "missing" and "other" requests. Those must never call back, so they keep their own `called` flag and wait on the dialog instead.

One edge case is ordering at the end. The "other" request has already left the dialog showing "No connection to the server.", so the offline request for "new" goes after those asserts. I also assert that the dialog text stays the same, which shows the cached request did not replace the no-connection message. The existing checks remain: the first download's path and bytes, the unknown-picture message, `called` staying false, and the no-connection message.

The rest of the file stays as it is. `sync`, the server setup and the sync test are unchanged, and nothing outside the test class calls these private helpers.

@@ -68,6 +68,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Like sync, the callback is the only signal that the content is ready; waiting for non-null
+	/// means a null path would hang here.
+	/// </summary>
+	private static string pictureContent(string project, string id)
+	{
+		string result = null;
+		AppData.GetPictureContent(project, id, (path) => result = path);
+		Scene.waitFor(() => result != null);
+		return result;
+	}
+
 	[Fact]
 	public void SyncAddsNewAttachmentsInDateOrderAndDropsDeletedOnes()
 	{
@@ -110,10 +122,13 @@
 		Directory.CreateDirectory(Path.Combine(serverPath, project));
 		File.WriteAllBytes(Path.Combine(serverPath, project, "new.jpg"), new byte[]{ 7, 8, 9 });
 
-		string file = null;
-		AppData.GetPictureContent(project, "new", (path) => file = path);
-		Scene.waitFor(() => file != null);
+		var file = pictureContent(project, "new");
 		Assert.Equal(AppData.GetPictureContentFile("new"), file);
+		Assert.Equal(new byte[]{ 7, 8, 9 }, File.ReadAllBytes(file));
+
+		// Changed bytes on the server are not fetched again: a second request returns the local copy.
+		File.WriteAllBytes(Path.Combine(serverPath, project, "new.jpg"), new byte[]{ 1, 2 });
+		Assert.Equal(file, pictureContent(project, "new"));
 		Assert.Equal(new byte[]{ 7, 8, 9 }, File.ReadAllBytes(file));
 
 		var called = false;
@@ -129,5 +144,10 @@
 		Scene.waitFor(() => scene.canvas.confirmText.text != "Unknown picture missing");
 		Assert.Equal("No connection to the server.", scene.canvas.confirmText.text);
 		Assert.False(called);
+
+		// A picture downloaded earlier is still served without a connection, and no new error is shown.
+		Assert.Equal(file, pictureContent(project, "new"));
+		Assert.Equal(new byte[]{ 7, 8, 9 }, File.ReadAllBytes(file));
+		Assert.Equal("No connection to the server.", scene.canvas.confirmText.text);
 	}
 }
